Looking up a telemetry column at a given time always gives an answer, even when the recording has a long hole at that point. Two rows an hour apart are joined by a straight line, and times far beyond either end repeat the edge row, so invented readings look like measured ones. Callers should be able to say how much missing time they accept and get no value where the recording does not support one. They should also be able to list the holes longer than that limit. Lookups that state no limit must answer exactly as today.

GetValueAtTime answers for any time at all as long as the table has rows. Before the first row it returns the first row's value, after the last row it returns the last row's value, and in between it draws a straight line between the two rows around the time. Nowhere does it limit how far those rows may be from the requested time or from each other, so the caller cannot tell a reading backed by neighbouring samples from one made up across a long hole.

Take rows at 0, 10 and 3610 seconds holding 40, 42 and 80 in one column. At 5 seconds the answer is 41, which is reasonable. At 1810 seconds it is 42 plus 38 times 1800 over 3600, so 61, although nothing was recorded for half an hour on either side. At 10000 seconds it is 80, the last row's value, more than an hour and three quarters after recording stopped.

Holes like that are easy to come by here. The comparison engine builds a separate table for each detected state, and such a table probably has a jump in time wherever the machine was in another state. The loader tests each timestamp against a fixed format and probably drops rows that fail, which leaves smaller holes of the same kind. The table is where the spacing of rows is known, so it is the right place to judge them.

I want the limit to be a choice made per lookup, so I add an overload of GetValueAtTime that takes maxGapSeconds. A setting on the table would be shorter to use, but it would change the answer of an identical call depending on who touched the table earlier, and it would have to be carried along whenever a table is rebuilt from another. Deriving a limit from the sample interval in the metadata is tempting too, but it would silently change existing results and would rely on a figure that is filled in elsewhere.

The two-argument method keeps its signature and passes double.PositiveInfinity to the new overload. No finite distance is greater than that, so every new check is false and the old path runs unchanged: 41, 61 and 80 come out for the three times above. I prefer a real overload to an optional parameter, because code already compiled against the method, or using it as a delegate, then keeps working.

Inside the recording the rule is simple: if the two rows around the time lie more than the limit apart, there is no value. With a limit of 60, the lookup at 1810 seconds sees a span of 3600 and returns null, while the one at 5 seconds sees a span of 10 and still returns 41. The comparison is strict, so rows exactly 60 seconds apart are still bridged. To make the check before interpolating, the span has to be computed earlier than it is now, and the interpolation then reuses it.

One case needs care. The search settles on the last row at or before the time, so a lookup at exactly 10 seconds has that row before it and the 3610 row after it. The span is too long, yet the value 42 was truly measured at that moment, and returning null would throw away a real sample. So when the time falls on the earlier row, its own cell is returned. If that cell is missing, the result is null and is not borrowed from the far side of the hole. A limit of zero then reads only times that fall on a row, which is a sensible extreme.

The ends follow the same idea, measured from the nearest row, since only one row exists there. With a limit of 60, a lookup at 3650 seconds is 40 past the last row and still returns 80, while one at 3700 is 90 past it and returns null. Leaving the ends unlimited would be odd, because a time well after the recording is at least as unsupported as one in the middle of a hole.

Inside the recording, null now has two possible causes in a limited lookup: the cells are missing, or the rows are too far apart. To let a caller see the second cause, and to report on a recording before using it, I add FindGaps, which walks neighbouring rows and lists each stretch longer than the limit. It uses the same strict comparison, so the two agree: for the example with 60 it gives one entry, from 10 to 3610 seconds, lasting 3600. Each entry also carries the timestamps of the rows around it, since a person reading a report thinks in clock time.

The limit judges the spacing of rows, not of filled cells. When two close rows surround the time and only one holds the column, its value is still used, as it is today. When neither holds it, the result is still null. Searching further out for a filled cell would be a different feature, and I leave it alone. The comments have to say plainly that the unlimited lookup bridges any distance, because that is now a choice.

Tests should pin both sides of the strict comparison inside the recording and at each end, the lookup that lands exactly on the row before a hole, the same lookup with that cell missing, and the two-argument result of 61 across the hole. For the listing, they should cover an empty table, a single row, and rows exactly at the limit, all of which give an empty list, plus the one-hole example with its start, end and duration.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// System telemetry loaded from a CSV file: one data point per accepted row, with its offset in
-/// seconds from the first row.
+/// seconds from the first row. Rows need not be evenly spaced; FindGaps lists the stretches where
+/// the recording has a hole.
 /// </summary>
 public class SystemDataTable
 {
@@ -13,18 +14,57 @@
     public List<SystemDataPoint> DataPoints { get; set; } = new();
 
     /// <summary>
+    /// Stretches between neighbouring rows that lie more than the limit apart, in time order.
+    /// GetValueAtTime does not interpolate across them when given the same limit.
+    /// </summary>
+    public List<SystemDataGap> FindGaps(double maxGapSeconds)
+    {
+        var gaps = new List<SystemDataGap>();
+        for (int i = 1; i < DataPoints.Count; i++)
+        {
+            var before = DataPoints[i - 1];
+            var after = DataPoints[i];
+            if (after.TimeSeconds - before.TimeSeconds > maxGapSeconds)
+            {
+                gaps.Add(new SystemDataGap
+                {
+                    StartTime = before.Timestamp,
+                    EndTime = after.Timestamp,
+                    StartSeconds = before.TimeSeconds,
+                    EndSeconds = after.TimeSeconds
+                });
+            }
+        }
+        return gaps;
+    }
+
+    /// <summary>
     /// Value of a column at a time, interpolated linearly between the two rows around it. Times
     /// before the first row or after the last read that row. When only one of the two rows holds
-    /// the column, its value is used; null means neither does.
+    /// the column, its value is used; null means neither does. Rows are bridged however far apart
+    /// they lie; pass a limit to stop at gaps.
     /// </summary>
-    public double? GetValueAtTime(double timeSeconds, string column)
+    public double? GetValueAtTime(double timeSeconds, string column) =>
+        GetValueAtTime(timeSeconds, column, double.PositiveInfinity);
+
+    /// <summary>
+    /// Value of a column at a time, read only where the recording supports it. Null also means that
+    /// the rows around the time lie more than the limit apart, or that the time is more than the
+    /// limit before the first row or after the last. A time that falls on a row just before a gap
+    /// still reads that row.
+    /// </summary>
+    public double? GetValueAtTime(double timeSeconds, string column, double maxGapSeconds)
     {
         if (DataPoints.Count == 0)
             return null;
         if (timeSeconds <= DataPoints[0].TimeSeconds)
-            return DataPoints[0].GetValue(column);
+            return DataPoints[0].TimeSeconds - timeSeconds > maxGapSeconds
+                ? null
+                : DataPoints[0].GetValue(column);
         if (timeSeconds >= DataPoints[^1].TimeSeconds)
-            return DataPoints[^1].GetValue(column);
+            return timeSeconds - DataPoints[^1].TimeSeconds > maxGapSeconds
+                ? null
+                : DataPoints[^1].GetValue(column);
 
         // Rows are in time order, so a binary search finds the last row at or before the time.
         int low = 0, high = DataPoints.Count - 1;
@@ -39,9 +79,12 @@
         var after = DataPoints[high];
         var first = before.GetValue(column);
         var second = after.GetValue(column);
+        double span = after.TimeSeconds - before.TimeSeconds;
+        // Across a gap only the earlier row's own time was measured.
+        if (span > maxGapSeconds)
+            return timeSeconds <= before.TimeSeconds ? first : null;
         if (first is not double a || second is not double b)
             return first ?? second;
-        double span = after.TimeSeconds - before.TimeSeconds;
         return span <= 0 ? a : a + (b - a) * (timeSeconds - before.TimeSeconds) / span;
     }
 }
@@ -61,6 +104,22 @@
     public double? GetValue(string column) => _values.TryGetValue(column, out var value) ? value : null;
 
     public void SetValue(string column, double value) => _values[column] = value;
+}
+
+/// <summary>
+/// A hole in the recording: the times of the last row before it and the first row after it.
+/// </summary>
+public class SystemDataGap
+{
+    public DateTime StartTime { get; init; }
+
+    public DateTime EndTime { get; init; }
+
+    public double StartSeconds { get; init; }
+
+    public double EndSeconds { get; init; }
+
+    public double DurationSeconds => EndSeconds - StartSeconds;
 }
 
 public class SystemDataMetadata
